The resource manager can only fetch one asset at a time, at the moment it is needed. A game that wants to download content up front, for example on a loading screen before a stage, has no way to pull down the bundles behind a list of resource IDs. It also cannot ask whether a resource's bundle is already on disk. The cache callback type is declared but nothing accepts it. I want two things: a way to preload the bundles behind a set of resource IDs and get success and failure counts back, and a way to ask whether a resource still needs a download. Both must pick rows exactly as normal loading does.

Today a bundle is only ever touched from the public GetObject<T>. That method upper-cases the ID and parses the resource row. It then goes to GetObjectBundle<T> when the row has a bundle (BundleID other than -1) and either LOAD_MODE.FORCE_BUNDLE or the manager's forced mode applies. That path resolves the bundle row by primary key in LoadAssetBundle(int), takes a shared AssetBundleLoadObject from loadQue and waits for it and its dependencies in LoadBundleMain. Only then does it load the asset. So the first time a player reaches content, the download happens right then, in the middle of play. The only way to warm the cache is to call GetObject for each asset and throw the result away. That is wasteful, and for a SPRITE row on the Resources path it loads a whole sheet for nothing.

The class already declares getBundleIscachedCallback with a bundle name and a bool, which is the shape a cache query needs. No public entry point takes it, so a caller has no way to decide whether a download dialog is needed before a stage. I want to add both operations: a preload over a set of resource IDs, and a cache query for a single resource ID that reports through that existing delegate.

The most important constraint is that both must agree with GetObject about which rows come from bundles. Copying the condition "BundleID != -1 and (FORCE_BUNDLE or _isForceBundleLoadMode)" into two more places would let them drift apart. So I move it into one private predicate, isBundleLoad, and have GetObject branch on it. The old shape had a nested if with a redundant return and a duplicated else calling GetObject<T>(rMst, callback). It collapses to a single if/else with identical behaviour. I keep the comment above it, because it still describes the rule exactly: -1 means Resources only, and a row with a bundle still loads from Resources unless FORCE_BUNDLE or forced mode applies.

The same concern applies to the bundle row lookup and the URL. LoadAssetBundle(int) builds a ParsedBundleMST with _dbCode and calls ParseByPK on the ID's string form. I pull that into parseBundleByID, which returns null on failure, and LoadAssetBundle(int) keeps calling callback(null) and returning in that case. The download URL in getAssetBundleLoadObject is manifestInfo.BaseURL plus the bundle name. The cache query must check exactly the URL the loader downloads, so both go through a small getBundleURL helper. The comment about dependency names and the URL still holds word for word.

For preloading, I considered driving getAssetBundleLoadObject directly. That would mean repeating the dependency fan-out, the wait on LoadEndCount and the Parge pairing that LoadBundleMain already gets right. Calling LoadAssetBundle(int) per bundle ID reuses all of it. Each call increments the shared entry and LoadBundleMain releases it after the callback, so the reference counting stays balanced. If GetObject asks for the same bundle while a preload is still running, it finds the entry in loadQue and shares the download, as the class comment promises.

The preload entry point parses each ID with the same upper-casing GetObject uses. An unknown ID is logged with GetObject's message and counted as a failure. Rows that isBundleLoad rejects are skipped, because they load from Resources and need no download. Bundle IDs are collected without duplicates, since many resources usually live in one bundle and a duplicate would only add an increment and a Parge to the same entry. A coroutine then starts every load. Each completion bumps a counter and records whether the AssetBundle was null. When the counter reaches the number of bundle IDs, it invokes a new preloadCallback with the loaded and failed counts.

Here is one example. Take "res_a" and "RES_B", both FORCE_BUNDLE rows in bundle 12, plus "res_c" with BundleID -1, plus "res_x", which has no row. Under the present code the caller's only option is four GetObject calls. Those would download bundle 12 once, load two assets from it, load "RES_C" from Resources, and call back null for "RES_X". With the new preload the ID list becomes [12], one bundle load runs, and the callback receives (1, 1). The row for "res_c" contributes nothing, and "RES_X" is the single failure.

Several edge cases follow. LoadAssetBundle(int) can call its callback synchronously when the primary-key lookup fails, and LoadBundleMain does the same for a null load object. The counters therefore have to be updated inside the lambda rather than assumed to change later. They are hoisted locals of the iterator, which lambdas may capture. An empty list, or a list with only Resources rows, gives zero bundle IDs. The wait loop then ends without yielding, and because StartCoroutine runs up to the first yield, the callback fires before PreloadBundles returns. I document that so callers do not rely on it being deferred. A missing dependency makes LoadBundleMain pass null, so it counts as a failure, which matches what GetObjectBundle<T> would later hand to its caller.

The cache query needs an answer for every case. An unknown resource ID is logged and reports an empty bundle name with false. A row that loads from Resources reports an empty name with true, since nothing has to be downloaded. A bundle row that fails the primary-key lookup reports false. Otherwise the query reports the bundle name with the result of checking the bundle itself and then each name from GetAllDependencies. Each dependency is parsed by name with ParsedBundleMST.Parse and checked against the manifest of its own ParentBundleID, the same way getAssetBundleLoadObject resolves dependencies. A missing manifest makes the check false rather than throwing, and getAssetBundleManifest already logs the unknown code.

The check itself is Caching.IsVersionCached with the URL and the hash from GetAssetBundleHash. That hash is already passed, with the same URL, into LoadMain. It is probably a Hash128 used for a cache-or-download load, which is why checking the same pair should reflect what the loader will find. This still has to be confirmed against AssetBundleLoadObject. For example, a FORCE_BUNDLE row in a bundle named "chara_a" with one dependency reports ("chara_a", true) only if both URL and hash pairs are in the cache. If the dependency was never downloaded it reports ("chara_a", false), even though the main file is present, because loading would still block on the download.

The query is synchronous and does not touch loadQue. A bundle that is downloading right now therefore reports false until it lands in the cache. That is the honest answer for "will loading need the network". Progress of running downloads is already available through GetProgress and StaticGetProgress, and preload entries show up there like any other, so a loading screen can reuse them.

A preload does not keep the loaded AssetBundle alive. Once the callback runs, LoadBundleMain calls Parge, and the entry leaves loadQue when its count reaches zero. What remains is the downloaded data in the cache, which is the point. A later GetObject creates a fresh entry and probably loads from cache instead of the network. Whether the bundle object is unloaded on release depends on AssetBundleLoadObject. Sequential GetObject calls on the same bundle already rely on that behaviour, so the preload adds no new requirement.

Nothing existing changes for callers. GetObject, HasResourceID, the LoadAssetBundle overloads, Init and the manifest methods keep their signatures and behaviour. The new delegate and the two new methods are additions. I extend the header comment so the class description mentions preloading and the cache query.

Tests should pin down the following. Duplicate bundle IDs across resource IDs produce one load. Resources-only rows are skipped and not counted. Unknown IDs count as failures with the not-found log. An empty list calls back (0, 0) immediately. After a preload completes, loadQue is empty again. The cache query should report true with an empty name for a BundleID -1 row, false when a dependency's manifest is missing, and the same answer for "res_a" and "RES_A".

@@ -5,7 +5,10 @@
  * loadQue, keyed by bundle name. Every successful lookup increments an entry and LoadBundleMain
  * releases it through Parge, so while an entry exists, later requests reuse its download. Init
  * sets the database code that every lookup uses, and a bundle load returns null unless its
- * manifest was added through addAssetBundleManifest.
+ * manifest was added through addAssetBundleManifest. PreloadBundles downloads the bundles behind a
+ * set of resource IDs ahead of time, and IsBundleCached reports whether the bundle of a resource
+ * and its dependencies are already in the download cache. Both choose bundle rows by the same rule
+ * as GetObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,8 @@
         public delegate void getBundleIscachedCallback(string bundleName, bool result);
 		//リソース取得のコールバック
 		public delegate void getObjectCallback(string resID, UnityEngine.Object newObj);
+		//バンドル事前読み込みのコールバック
+		public delegate void preloadCallback(int loadedCount, int failedCount);
 
 		//管理用マニフェスト情報
 		private Dictionary<int, ManifestInfo> _assetBundleManifestDic = new Dictionary<int, ManifestInfo>();
@@ -108,6 +113,14 @@
         }
 
         /// <summary>
+        /// The download URL of a bundle: the manifest's BaseURL followed by the bundle name. Loading
+        /// and the cache check both use it so they always look at the same file.
+        /// </summary>
+        private string getBundleURL(ManifestInfo manifestInfo, string bundleName) {
+            return manifestInfo.BaseURL + bundleName;
+        }
+
+        /// <summary>
         /// Returns the shared entry, creating it and starting its download on the first request.
         /// Each successful call increments it once, to be matched by one Parge. A failed parse or a
         /// missing manifest returns null without changing the count.
@@ -137,7 +150,7 @@
                 // download URL is that manifest's BaseURL followed by the bundle name.
                 var loadObj = new AssetBundleLoadObject(bMst.BundleName, manifestInfo.GetAllDependencies(bMst.BundleName));
                 loadQue.Add(bMst.BundleName, loadObj);
-                var url = manifestInfo.BaseURL + bMst.BundleName;
+                var url = getBundleURL(manifestInfo, bMst.BundleName);
                 var hash = manifestInfo.GetAssetBundleHash(bMst.BundleName);
                 StartCoroutine(loadObj.LoadMain(url, hash));
 
@@ -161,9 +174,8 @@
         /// </summary>
         void LoadAssetBundle(int bundleID, Action<AssetBundle> callback) {
 
-            ParsedBundleMST bMst = new ParsedBundleMST(_dbCode);
-            bool isResult = bMst.ParseByPK(bundleID.ToString());
-            if (!isResult) {
+            ParsedBundleMST bMst = parseBundleByID(bundleID);
+            if (bMst == null) {
                 callback(null);
                 return;
             }
@@ -212,6 +224,52 @@
                 Parge(abObj);
             }
         }
+
+        /// <summary>
+        /// Parses the bundle row by primary key; returns null when the lookup fails.
+        /// </summary>
+        private ParsedBundleMST parseBundleByID(int bundleID) {
+            ParsedBundleMST bMst = new ParsedBundleMST(_dbCode);
+            if (!bMst.ParseByPK(bundleID.ToString())) {
+                return null;
+            }
+            return bMst;
+        }
+
+        /// <summary>
+        /// True when this single bundle file is in the download cache under the URL and hash that
+        /// loading uses; a missing manifest gives false.
+        /// </summary>
+        private bool isSingleBundleCached(ParsedBundleMST bMst) {
+            var manifestInfo = getAssetBundleManifest(bMst.ParentBundleID);
+            if (manifestInfo == null) {
+                return false;
+            }
+            var url = getBundleURL(manifestInfo, bMst.BundleName);
+            var hash = manifestInfo.GetAssetBundleHash(bMst.BundleName);
+            return Caching.IsVersionCached(url, hash);
+        }
+
+        /// <summary>
+        /// True when the bundle and every dependency named by its manifest are cached. Dependencies
+        /// are resolved by name and checked against their own manifest, as loading does.
+        /// </summary>
+        private bool isBundleVersionCached(ParsedBundleMST bMst) {
+            if (!isSingleBundleCached(bMst)) {
+                return false;
+            }
+            var manifestInfo = getAssetBundleManifest(bMst.ParentBundleID);
+            foreach (var fName in manifestInfo.GetAllDependencies(bMst.BundleName)) {
+                var depMst = new ParsedBundleMST(_dbCode);
+                if (!depMst.Parse(fName)) {
+                    return false;
+                }
+                if (!isSingleBundleCached(depMst)) {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion LoadQueue
 
 		/// <summary>
@@ -222,6 +280,17 @@
 			_isForceBundleLoadMode = isForceBundleLoadMode;
 		}
         
+        /// <summary>
+        /// True when the row is loaded from its AssetBundle: it has a bundle and either FORCE_BUNDLE
+        /// or forced mode applies. GetObject, PreloadBundles and IsBundleCached all decide by this.
+        /// </summary>
+        private bool isBundleLoad(ParsedResourceMST rMst) {
+            if (rMst.BundleID == -1) {
+                return false;
+            }
+            return rMst.LoadMode == WeldaNex.Resource.ParsedResourceMST.LOAD_MODE.FORCE_BUNDLE || _isForceBundleLoadMode;
+        }
+
         public bool HasResourceID(string resID) {
 			ParsedResourceMST rMst = new ParsedResourceMST(_dbCode);
 			return rMst.ParseByPK(resID);
@@ -251,14 +320,9 @@
 
             // BundleID -1 means Resources only; a row that has a bundle still loads from Resources
             // unless FORCE_BUNDLE or forced mode applies.
-            if (rMst.BundleID != -1) {
+            if (isBundleLoad(rMst)) {
                 // ファイル名以外はAssetBundleとして扱う
-                if (rMst.LoadMode == WeldaNex.Resource.ParsedResourceMST.LOAD_MODE.FORCE_BUNDLE || _isForceBundleLoadMode) {
-                    GetObjectBundle<T>(rMst, callback);
-                    return;
-                } else {
-                    GetObject<T>(rMst, callback);
-                }
+                GetObjectBundle<T>(rMst, callback);
             } else {
                 GetObject<T>(rMst, callback);
             }
@@ -322,6 +386,90 @@
         }
 
 
+        #region Preload
+
+        /// <summary>
+        /// Reports whether loading the resource would need a download. A row loaded from Resources
+        /// reports an empty bundle name and true; an unknown resource or bundle row reports an empty
+        /// name and false; otherwise the bundle name and whether it and its dependencies are cached.
+        /// Bundles that are downloading right now report false until they reach the cache.
+        /// </summary>
+        public void IsBundleCached(string resID, getBundleIscachedCallback callback) {
+            if (callback == null) {
+                return;
+            }
+            resID = resID.ToUpper();
+
+            ParsedResourceMST rMst = new ParsedResourceMST(_dbCode);
+            if (!rMst.ParseByPK(resID)) {
+                Debug.LogErrorFormat("[WeldaNex.Resource]resourceID is not found. resID={0}", resID);
+                callback(string.Empty, false);
+                return;
+            }
+            if (!isBundleLoad(rMst)) {
+                callback(string.Empty, true);
+                return;
+            }
+            var bMst = parseBundleByID(rMst.BundleID);
+            if (bMst == null) {
+                callback(string.Empty, false);
+                return;
+            }
+            callback(bMst.BundleName, isBundleVersionCached(bMst));
+        }
+
+        /// <summary>
+        /// Downloads the bundles behind the given resource IDs ahead of time. Rows loaded from
+        /// Resources are skipped, each bundle is loaded once however many IDs share it, and unknown
+        /// IDs count as failures. The callback gets the number of bundles loaded and the number of
+        /// failures; with no bundle to load it is called before this method returns.
+        /// </summary>
+        public void PreloadBundles(IEnumerable<string> resIDs, preloadCallback callback) {
+            var bundleIDs = new List<int>();
+            int failedCount = 0;
+            foreach (var id in resIDs) {
+                var resID = id.ToUpper();
+                ParsedResourceMST rMst = new ParsedResourceMST(_dbCode);
+                if (!rMst.ParseByPK(resID)) {
+                    Debug.LogErrorFormat("[WeldaNex.Resource]resourceID is not found. resID={0}", resID);
+                    failedCount++;
+                    continue;
+                }
+                if (!isBundleLoad(rMst) || bundleIDs.Contains(rMst.BundleID)) {
+                    continue;
+                }
+                bundleIDs.Add(rMst.BundleID);
+            }
+            StartCoroutine(PreloadBundlesMain(bundleIDs, failedCount, callback));
+        }
+
+        /// <summary>
+        /// PreloadBundlesから呼ばれる事前読み込みコルーチン
+        /// Each load goes through LoadAssetBundle, so entries are shared with GetObject and released
+        /// by Parge once the bundle has finished.
+        /// </summary>
+        IEnumerator PreloadBundlesMain(List<int> bundleIDs, int failedCount, preloadCallback callback) {
+            int loadedCount = 0;
+            int endCount = 0;
+            foreach (var bundleID in bundleIDs) {
+                LoadAssetBundle(bundleID, (assetBundle) => {
+                    if (assetBundle == null) {
+                        failedCount++;
+                    } else {
+                        loadedCount++;
+                    }
+                    endCount++;
+                });
+            }
+
+            while (endCount != bundleIDs.Count) {
+                yield return 0;
+            }
+
+            if (callback != null) { callback(loadedCount, failedCount); }
+        }
+        #endregion Preload
+
         /// <summary>
         /// A repeated manifest ID is ignored, so the first registration keeps its manifest and base
         /// URL.
